The phase selector on the flash options tab cannot describe a system with two liquid phases and no vapor. The two-liquid choices it offers today are Liquid-FreeWater and Liquid-DirtyWater, which only cover a second liquid that is water. Vapor-Liquid-Liquid always includes a vapor phase. A user with two immiscible organic liquids and no vapor has to pick something that misdescribes the system. Please add a plain Liquid-Liquid choice with its own display text and prompt. Every existing choice must keep its position, its identifier and the values it writes.

The view model declares one multi-map property, cboPhase_MultiMap_Property. It ties a single combo-box selection to three inputs: NPHASE, PHASE and BLKOPFREWAT. The three variables are named cboPhase_var1 to cboPhase_var3, and each option lists a CxvMultiMapValue per variable. Today there are nine options, and the comments on the variables and on the first option describe that set in some detail.

Most two-phase combinations are covered. Vapor-Liquid writes NPHASE 2, Vapor-Liquid-Liquid writes NPHASE 3, and the free-water and dirty-water variants set BLKOPFREWAT to YES or DIRTY. The only way to get two liquid phases without a vapor is Liquid-FreeWater or Liquid-DirtyWater. Both keep NPHASE at 1 and push the second liquid into the water handling. So the gap is a real one: a non-aqueous liquid-liquid system with no vapor has no option of its own.

The new option follows the pattern of the others. Its Display text is "Liquid-Liquid". Its prompt reads "2 liquid phases (no vapor) are considered in phase equilibrium calculations." Its triple is (2, L, NO): NPHASE 2 because two phases take part in the equilibrium, PHASE L because both are liquid and vapor is excluded, and BLKOPFREWAT NO because neither liquid is handled as free or dirty water. This is the only option with NPHASE above 1 that sets PHASE explicitly. That is deliberate, since L is exactly what separates it from Vapor-Liquid.

The first ordering choice is where the option goes. Grouping it next to Vapor-Liquid-Liquid would read well in the drop-down, but every later option would then shift and its Value string would have to be renumbered. Those strings name the options. The example program casts cboPhase_MultiMap to CxvMultiMapPropertyData, so code outside the class probably inspects the selected option. Renumbering could quietly change which option an existing identifier refers to. So the option goes last, with Value cboPhase_MultiMapOption_10, and options 1 to 9 stay exactly as they are.

The resource keys are derived the same way as the existing ones. The Display key replaces the hyphen with an underscore: MMGenUtl_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid. For the Prompt key, the existing keys take the prompt text, turn spaces and punctuation into underscores, and cut the result at 42 characters. For example, "Only pure salts (electrolytes) or solids e" keeps exactly 42. Applying that to the new prompt gives "2_liquid_phases__no_vapor__are_considered_". The entries for these keys probably belong in a resource file elsewhere and still have to be checked or added. Until they exist, the plain Display and Prompt strings are probably what appears.

I considered a second new variable instead, such as an explicit liquid-liquid flag bound to another input path. That would mean inventing a data path the class does not use today. It would also break the simple rule that one selection writes one triple over the same three inputs. Adding an option inside the existing declaration keeps the public surface unchanged. The getter for cboPhase_MultiMap already says that adding options needs no change there, and that stays true. The two variable properties for TOL and MAXIT are unrelated to the phase choice and stay untouched.

The comments need care, because two statements become false. The comment on cboPhase_var1 says "each of the nine options" and that no two triples are equal. The count becomes ten, and I restate the uniqueness claim with the new triple in the example. The comment on the first option says the Value strings run from _1 through _9, which becomes _10. It also says the four options with NPHASE 2 or 3 leave PHASE without a value. After the change, Liquid-Liquid has NPHASE 2 and does set PHASE. So I describe the four valueless options as the ones that combine vapor with liquid, and note Liquid-Liquid as the exception.

Here is a worked example. Today the user who picks Liquid-FreeWater writes (1, L, YES), and the model sees a single organic liquid plus a water phase that is pulled out separately. Nothing writes NPHASE 2 together with PHASE L. After the change, picking Liquid-Liquid writes NPHASE "2", PHASE "L" and BLKOPFREWAT "NO". Picking Vapor-Liquid still writes NPHASE "2", leaves PHASE unassigned and writes BLKOPFREWAT "NO", exactly as before.

That pair is the edge case I worry about most, because reading an option back from stored inputs depends on how an unassigned value is treated. If a CxvMultiMapValue with no Value clears the input, Vapor-Liquid ends up as (2, empty, NO) and Liquid-Liquid as (2, L, NO), and the two are distinct. If instead an unassigned value acts as a wildcard when matching stored data, then (2, L, NO) could match both options 4 and 10. Which one shows would then depend on the framework's matching order or specificity. The multi-map implementation probably clears or ignores the variable on write and compares exact values on read, but that still has to be checked. Explicit value assignments in the other options suggest that exact matching is the intent.

A related case is a file saved by an older build that happens to hold NPHASE 2 with a leftover PHASE L from an earlier Liquid-Only selection. Under the present lines, such a file probably displays as Vapor-Liquid if unassigned means "anything", or as no match otherwise. Under the new lines it may display as Liquid-Liquid. That would actually describe what the stored inputs say, but it is a visible difference worth noting. I don't try to special-case it, because the stored format itself is unchanged.

Nothing else in the class needs to move. The static declaration is built once through CxvPropertyDeclaration.Register, so the extra option exists before any instance reads cboPhase_MultiMap. The registered name strings stay unchanged, which keeps the getters and the form's ViewModelType reference valid. The example caller that casts the property to CxvMultiMapPropertyData still compiles and gets the same kind of object, now with one more option available.

A test should pin down a few things. The multi-map declares ten options. The tenth has Value cboPhase_MultiMapOption_10, Display "Liquid-Liquid", and the two resource keys above. Its Values list holds exactly cboPhase_var1 = "2", cboPhase_var2 = "L" and cboPhase_var3 = "NO". The test should also confirm that options 1 to 9 keep their Value strings and their triples. It is also worth checking that, after selecting Vapor-Liquid and then Liquid-Liquid, the stored inputs are (2, L, NO). Reading those inputs back should select Liquid-Liquid and not Vapor-Liquid.

Finally, I keep the new entry in the same shape as its neighbours: object initializer syntax, named properties in the same order, and trailing commas. The declaration should still read as a uniform table that a maintainer can scan option by option.

@@ -53,11 +53,12 @@
                         // The three Name strings declared here are the keys that each option's
                         // Values list uses in its Variable field, which is how every option's
                         // entries reach NPHASE, PHASE and BLKOPFREWAT. Renaming one means changing
-                        // every CxvMultiMapValue that refers to it. Each of the nine options below
+                        // every CxvMultiMapValue that refers to it. Each of the ten options below
                         // writes a triple (NPHASE, PHASE, BLKOPFREWAT), and no two triples are
                         // equal. For example, Liquid-Only is (1, L, NO), Liquid-FreeWater is (1,
                         // L, YES) and Liquid-DirtyWater is (1, L, DIRTY), differing only in the
-                        // third variable.
+                        // third variable, while Liquid-Liquid is (2, L, NO) and differs from
+                        // Liquid-Only only in the first.
                         Name = "cboPhase_var1",
                         DataPath = "@main.Input.NPHASE",
                     },
@@ -77,13 +78,15 @@
                     new CxvMultiMapOption
                     {
                         // Each option pairs its Display text and its Prompt with resource keys of
-                        // their own. Its Value string, cboPhase_MultiMapOption_1 through _9, names
-                        // the option itself rather than any stored input. Choosing this first
-                        // option sets NPHASE to 1, PHASE to V and BLKOPFREWAT to NO. The four
-                        // options with NPHASE 2 or 3 (Vapor-Liquid, Vapor-Liquid-Liquid,
+                        // their own. Its Value string, cboPhase_MultiMapOption_1 through _10, names
+                        // the option itself rather than any stored input. New options are appended
+                        // so that existing Value strings keep naming the same option. Choosing this
+                        // first option sets NPHASE to 1, PHASE to V and BLKOPFREWAT to NO. The four
+                        // options that combine vapor with liquid (Vapor-Liquid, Vapor-Liquid-Liquid,
                         // Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater) list cboPhase_var2
                         // with no Value assigned, so they give PHASE no explicit value. The
-                        // single-phase options set PHASE to V, L or S.
+                        // single-phase options set PHASE to V, L or S. Liquid-Liquid is the one
+                        // option with NPHASE 2 that sets PHASE, to L, which excludes the vapor.
                         Display = "Vapor-Only",
                         DisplayResourceKey = "MMGenUtl_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
                         Value = "cboPhase_MultiMapOption_1",
@@ -206,6 +209,20 @@
                             new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "2" },
                             new CxvMultiMapValue { Variable = "cboPhase_var2" },
                             new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "DIRTY" },
+                        },
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Liquid-Liquid",
+                        DisplayResourceKey = "MMGenUtl_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid",
+                        Value = "cboPhase_MultiMapOption_10",
+                        Prompt = "2 liquid phases (no vapor) are considered in phase equilibrium calculations.",
+                        PromptResourceKey = "MMGenUtl_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__no_vapor__are_considered_",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "2" },
+                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "L" },
+                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" },
                         },
                     },
                 },
